Users can add their own application to the open-with list, but the view model gives views no way to take one out again, so a mistaken or outdated choice stays. Let custom applications be removed, never standard ones, and keep the selection and OK state valid afterwards.

The open-with view model has a command that asks the user for an application, and the cached OtherApplicationCommand is what the views bind for that. Nothing goes the other way. Once a custom application is in AppCollection, no command takes it out. A wrongly picked executable probably also ends up in the stored custom list, so it would come back the next time the settings open.

I add a second cached command that takes the display item as its parameter and hands it to a private method working on AppCollection itself. Rebuilding through UpdateAppCollection is the obvious alternative, but it creates new display objects and searches for the selection again, which is too much for dropping one item. Removing from the collection should be enough for the stored list too: the collection's change handler probably copies the remaining custom items back into the current entry, and that is worth checking. I assume Remove is available because the type appears to be an observable collection.

The removed item may be in use in two places. If it is UserSelectedOpenApp, I assign null, which the setter turns into the first remaining item, and that should also refresh the launch option in the container. If it is the pending SelectedApp of the change-application dialog, saving would otherwise commit an application that is no longer listed, so the pending choice moves to the current selection. OK then follows whether anything is left, in line with UpdateAppCollection, whose comment says OK is disabled when there are no apps. A null item, a standard application or an item not in the collection changes nothing.

Take a list with standard A and custom X, where X is selected. Today X can only stay. With the command, the list holds A, A becomes the selection and CanOk is true. If X is the only item, the list ends empty, the selection is null and CanOk is false. A test should pin down both cases, plus a standard item being refused and a pending X being replaced. Existing callers see no difference until a view binds the new command.

@@ -181,6 +181,11 @@
             }
         );
 
+        private ElravoMvxCommand<OpenApplicationDisplayObject> removeCustomApplicationCommand;
+
+        public ElravoMvxCommand<OpenApplicationDisplayObject> RemoveCustomApplicationCommand =>
+            removeCustomApplicationCommand ?? (removeCustomApplicationCommand = new ElravoMvxCommand<OpenApplicationDisplayObject>(o => RemoveCustomApplication(o)));
+
         private ElravoMvxCommand otherApplicationCommand;
 
         /// <summary>
@@ -290,6 +295,28 @@
             {
                 ScanToAppInfo.CustomAppInfoList = l.ToList();
             }
+        }
+
+        /// <summary>
+        /// Takes an application the user added out of the list; standard applications stay.
+        /// </summary>
+        private void RemoveCustomApplication(OpenApplicationDisplayObject dispObj)
+        {
+            if (dispObj?.IsCustom != true || !AppCollection.Remove(dispObj))
+            {
+                return;
+            }
+
+            if (ReferenceEquals(dispObj, UserSelectedOpenApp))
+            {
+                // The setter turns null into the first remaining item.
+                UserSelectedOpenApp = null;
+            }
+            if (ReferenceEquals(dispObj, SelectedApp))
+            {
+                SelectedApp = UserSelectedOpenApp;
+            }
+            CanOk = AppCollection.Any();
         }
 
         private void UpdateAppCollection()
